The "Guardar en Excel..." button ignores which report is open. The save dialog always suggests "informe.xlsx" and the workbook always has a single sheet called "Informe". Anyone who exports several reports ends up with files and sheets that look the same and must rename them by hand.

The export should use the report's title instead. The suggested file name and the sheet name should both come from the title, adjusted so that characters Windows or Excel reject do not break the save. When the title gives nothing usable, the current names should still apply.

Today `btnGuardarExcel_Click` opens a `SaveFileDialog` whose `FileName` is fixed to "informe.xlsx". It then calls `guardarExcel(this._datos, dialogo.FileName)`. In `guardarExcel` the `DataTable` is named "Informe" and handed to `libro.Worksheets.Add(tabla)`, which takes the sheet name from the table name. So every export produces a file suggested as "informe.xlsx" with a sheet named "Informe", whatever the report is. The form already receives the title in its constructor, but it only assigns it to `this.Text` and does not keep it, so the export code cannot reach it.

The main window opens these reports with titles such as the parent menu text, a colon, a space, and the item text. The natural names are therefore things like "Ventas: Por cliente". That colon is the main obstacle. Excel does not allow `:` in a sheet name, and Windows does not allow it in a file name. Excel also rejects `\ / ? * [ ]` in sheet names, names longer than 31 characters, names that start or end with an apostrophe, and the reserved name "History". ClosedXML probably throws when given such a name. Using the title unchanged would turn a convenience into a failed save, so the title has to be adjusted before use.

I will keep the title in a new private field set in the constructor. I will add a three-argument `guardarExcel` that takes the sheet name. The existing two-argument `guardarExcel` stays public and delegates with "Informe", so any other code that calls it gets exactly the workbook it gets today.

Inside the new method I will call `libro.Worksheets.Add(tabla, nombreHoja)` instead of renaming the `DataTable`. That way the Excel table inside the sheet keeps the name "Informe". This matters because Excel table names have stricter rules than sheet names: no spaces, and they must start with a letter, an underscore or a backslash. Renaming the `DataTable` to the title would swap one naming problem for another. The comment above that call says the sheet is created from the table named "Informe", which becomes false, so I will reword it to say the sheet takes the adjusted name while the table keeps "Informe".

Two small private helpers do the adjusting.

The sheet helper:
- replaces each of `: \ / ? * [ ]` with a hyphen;
- trims whitespace and apostrophes from the ends;
- cuts the result to 31 characters, then trims again, because the cut can leave a trailing space or apostrophe;
- falls back to "Informe" if nothing is left or the result is "History" in any casing.

The file helper:
- replaces characters from `Path.GetInvalidFileNameChars()` with a hyphen;
- trims spaces and trailing dots, which Windows drops or rejects;
- falls back to "informe" when empty;
- appends ".xlsx".

`Path` needs `System.IO`, so that import is part of the work. I am using a hyphen rather than deleting the character so that "Ventas: Por cliente" still reads as two parts. Both helpers use the same replacement so the file and the sheet look alike.

I considered letting the user type the sheet name in a separate prompt. That adds a dialog to every export for little gain, because the title already identifies the report. I also considered building a title row above the data. That would move the table away from A1 and change the shape of the sheet, which other people may rely on when they reopen these files, so I am not doing it.

Here is how example titles come out:

| Title | Today | After the change |
|---|---|---|
| "Ventas: Por cliente" | "informe.xlsx", sheet "Informe" | "Ventas- Por cliente.xlsx", sheet "Ventas- Por cliente" |
| "Listado" | "informe.xlsx", sheet "Informe" | "Listado.xlsx", sheet "Listado" |
| 40-character title with no forbidden characters | "informe.xlsx", sheet "Informe" | file name keeps all 40 characters; sheet name has only the first 31, minus any trailing space |
| null, empty, or only spaces | "informe.xlsx", sheet "Informe" | falls back to "informe.xlsx" and "Informe"; `?? string.Empty` guards against null |

A title made only of forbidden characters, such as "::", becomes hyphens rather than empty, and the hyphens are kept.

Other behaviour stays the same:
- Cancelling the dialog still returns before anything is written.
- The confirmation message still shows the chosen path.
- The column and row building in `guardarExcel` is unchanged.
- The user can still overwrite the suggested name in the dialog.

A test should pin down the two helpers through `guardarExcel`:
- Saving with the name "Ventas: Por cliente" gives a workbook whose only worksheet is "Ventas- Por cliente".
- A name of 40 characters gives a 31-character sheet name.
- "History" and an empty string give "Informe".
- The two-argument overload still gives a sheet named "Informe".
- In every case the first cell of the table is the first property name of the items, as before.

@@ -11,6 +11,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.IO;
     using System.Reflection;
     using System.Linq;
     using System.Windows.Forms;
@@ -23,10 +24,12 @@
         private DataGridView dgvDatos;
         private Button btnGuardarExcel;
         private IEnumerable _datos;
+        private string _titulo;
 
         public frmInforme(string titulo, IEnumerable datos)
         {
             this._datos = datos;
+            this._titulo = titulo;
             this.InitializeComponent();
             this.Text = titulo;
             this.dgvDatos.DataSource = datos;
@@ -36,6 +39,14 @@
         /// Guarda los datos del informe en una hoja del libro indicado
         /// </summary>
         public static void guardarExcel(IEnumerable datos, string rutaLibro)
+        {
+            guardarExcel(datos, rutaLibro, "Informe");
+        }
+
+        /// <summary>
+        /// Guarda los datos del informe en una hoja cuyo nombre se ajusta a las reglas de Excel
+        /// </summary>
+        public static void guardarExcel(IEnumerable datos, string rutaLibro, string nombreHoja)
         {
             DataTable tabla = new DataTable("Informe");
             List<object> filas = datos.Cast<object>().ToList();
@@ -48,19 +59,46 @@
             filas.ForEach(fila => tabla.Rows.Add(columnas.Select(c => c.GetValue(fila)).ToArray()));
             using (XLWorkbook libro = new XLWorkbook())
             {
-                // The sheet is created from the table named "Informe".
-                libro.Worksheets.Add(tabla);
+                // The sheet takes the adjusted name; the table inside it keeps the name "Informe".
+                libro.Worksheets.Add(tabla, nombreHojaExcel(nombreHoja));
                 libro.SaveAs(rutaLibro);
             }
         }
 
+        /// <summary>
+        /// Ajusta un texto a un nombre de hoja válido: sin : \ / ? * [ ], sin apóstrofos en los extremos
+        /// y con 31 caracteres como máximo. Si queda vacío o es "History" se usa "Informe".
+        /// </summary>
+        private static string nombreHojaExcel(string texto)
+        {
+            char[] prohibidos = { ':', '\\', '/', '?', '*', '[', ']' };
+            string nombre = new string((texto ?? string.Empty).Select(c => prohibidos.Contains(c) ? '-' : c).ToArray());
+            nombre = nombre.Trim().Trim('\'');
+            if (nombre.Length > 31)
+                nombre = nombre.Substring(0, 31).TrimEnd().TrimEnd('\'');
+            if (nombre.Length == 0 || string.Equals(nombre, "History", StringComparison.OrdinalIgnoreCase))
+                return "Informe";
+            return nombre;
+        }
+
+        /// <summary>
+        /// Propone un nombre de libro a partir del título, sin caracteres no válidos en un nombre de archivo
+        /// </summary>
+        private static string nombreArchivoExcel(string texto)
+        {
+            char[] prohibidos = Path.GetInvalidFileNameChars();
+            string nombre = new string((texto ?? string.Empty).Select(c => prohibidos.Contains(c) ? '-' : c).ToArray());
+            nombre = nombre.Trim().TrimEnd('.');
+            return (nombre.Length == 0 ? "informe" : nombre) + ".xlsx";
+        }
+
         private void btnGuardarExcel_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialogo = new SaveFileDialog { Filter = "Libro Excel (*.xlsx)|*.xlsx", FileName = "informe.xlsx" })
+            using (SaveFileDialog dialogo = new SaveFileDialog { Filter = "Libro Excel (*.xlsx)|*.xlsx", FileName = nombreArchivoExcel(this._titulo) })
             {
                 // If the save dialog is cancelled, nothing is written and no message is shown.
                 if (dialogo.ShowDialog(this) != DialogResult.OK) return;
-                guardarExcel(this._datos, dialogo.FileName);
+                guardarExcel(this._datos, dialogo.FileName, this._titulo);
                 MessageBox.Show("Informe guardado en " + dialogo.FileName, AppManager.descriptivoAplicacion() + "Aviso de aplicación.");
             }
         }
